The wine screen fetches its composition, metrics and jobs lists from the server only the first time each tab is opened with an empty list. After that, the rows are never asked for again while the form stays open. A job finished at the barrel or a new lab result therefore never appears unless the user closes the wine and scans it again. Users need a way, from the Actions menu, to reload the list on the tab they are viewing. If the server gives no answer, the rows already shown should stay on screen rather than be wiped.

Today the form loads the three server-backed lists lazily inside tabControl_SelectedIndexChanged. For index 1 it calls mi.getCompositionForWine, for index 2 mi.getLiveMetricsForWine, and for index 3 mi.getScheduledJobsForWine, the last only when wine.todaysJobs is above zero. Each branch runs only while its list has zero items. The first answer that is not null fills the list, and from then on the list is frozen for the life of the form. A null answer leaves the list empty, so the next visit to the tab asks again. That retry is the only way the form ever asks the server for these lists a second time.

The weakness follows from that guard. Jobs change state during the day and metrics get new dated readings, but a user who keeps a wine open sees only what was there on first view. Take a composition tab that first came back with two rows, a Merlot row at 60 and a Shiraz row at 40, shown as "60" and "40" by the "{0:0.##}" format. If the blend is later adjusted to 55 and 45 on the server, switching away and back changes nothing, because lvComposition.Items.Count is 2 and the branch is skipped. The jobs tab has the same problem: its status bar keeps saying "There are 3 job(s) for this wine today" even after the list of jobs has changed.

The Actions menu already exists and holds a single "Tasting note" entry. It is the natural home for a second entry, "Refresh tab", that reloads whatever list the selected tab shows. I do not want to drop the Count == 0 guard and reload on every tab switch. That would add a server round trip to every tap on a tab header, which is the cost the lazy design exists to avoid on a handheld.

To share the loading code between the tab change and the new menu entry, I pull each branch body out into its own method: loadComposition, loadMetrics and loadJobs. tabControl_SelectedIndexChanged keeps exactly the same three conditions, including the todaysJobs check, and now only calls the matching method. As a result, first-visit behaviour stays as it is. The comment above those conditions stays true as it stands.

The load methods change one thing. Each one fetches first and returns early on null, as the branches did. Only after a real answer arrives does it call Items.Clear and then add the rows. On the first visit the list is empty anyway, so the Clear changes nothing there. On a refresh it means a failed fetch leaves the old rows in place instead of blanking the tab. I prefer that to clearing up front and then fetching, because an empty list after a failed refresh would look exactly like "this wine has no composition", which would be wrong. It would also make the next tab visit fetch again in a confusing way.

loadJobs keeps the Tag assignment, so lvJobs_ItemActivate still finds a JobDTO on every row after a reload. It also keeps setting statusBar.Text from jobs.Length. Because the text is rebuilt on every successful load, a refresh that returns a different number of jobs updates the count. If the server returns an empty but non-null array, the list is cleared and the status bar reads "There are 0 job(s) for this wine today". That is the same thing the present first-load code would show for an empty array, so I leave it.

The click handler for the new entry switches on tabControl.SelectedIndex. It calls loadComposition for 1 and loadMetrics for 2. For 3 it calls loadJobs only when wine.todaysJobs is above zero, so the refresh respects the documented rule that the Jobs tab calls the server only when the wine has jobs today. The Detail and Note tabs have nothing to reload, so the switch simply falls through for 0 and 4.

Falling through silently would still leave a menu entry that does nothing on some tabs. So I also enable and disable it. A small canRefresh helper returns true for index 1, for index 2, and for index 3 when todaysJobs is above zero. tabControl_SelectedIndexChanged sets menuItem4.Enabled from it on every change, after the loading branches. A branch that returns early on null used to end the handler. Now it only ends the load method, so the enabled state is still updated even when the server gives nothing back.

The form opens on the Detail tab, with SelectedIndex set to 0 in InitializeComponent. The entry therefore starts with Enabled set to false in the designer section, next to its Text and Click wiring. The new field menuItem4 is declared beside the other menu items and created with them. It is added to menuItem1 after menuItem3, so "Tasting note" stays first in the Actions submenu.

Some comments have to be mended. The file header says the menu and the jobs image button only switch tabs, which is no longer true of the menu. The class summary describes the lists as filled only the first time their tab is opened. The comment in menuItem3_Click says the change handler does nothing for index 4, but it now disables the refresh entry there. I reword all three to match the new behaviour and leave the rest of the text alone.

Callers are unaffected. BarcodeDispatcher, BarrelForm, GroupForm and the main program construct the form with a WineDTO and sometimes dispose it. The tests do the same with mi.locateWine. None of that touches the menu. The constructor still calls copyDTOToUI after InitializeComponent, and no public member changes. The MobileInterface calls are the same three methods with the same wine.id argument, so nothing on the server side has to change. A refresh is simply another call of the same kind as a first load.

For the composition example above, the present code keeps showing "60" and "40" however often the user comes back to the tab. With the change, choosing Refresh tab on that tab fetches again and shows "55" and "45". If the same refresh gets null, the two old rows stay. On the Metrics tab a reading dated this afternoon appears after a refresh instead of never. On the Jobs tab of a wine whose todaysJobs is 0, the entry is disabled and no server call is made, exactly as today.

A test should pin several things down. Refreshing a tab that already has rows replaces them with the new answer rather than appending, so the item count equals the new array length. A null answer on refresh leaves the existing rows and their count untouched. The refresh entry is disabled on the Detail tab at construction, on the Note tab, and on the Jobs tab of a wine with no jobs today, and enabled on the Composition and Metrics tabs. After a jobs refresh, every row's Tag is a JobDTO and the status bar count matches the new list. The existing first-visit tests should pass unchanged, since the lazy guard and its conditions are the same.

@@ -1,8 +1,9 @@
 /*
  * Displays one WineDTO on five tabs. The Detail tab is filled at construction, while the
  * composition, metrics and jobs lists are requested from the shared MobileInterface only when
- * their tab is shown with an empty list. The menu and the jobs image button only switch tabs, the
- * Add button sends a tasting note, and activating a job row hands that job to an
+ * their tab is shown with an empty list. The jobs image button and the Tasting note menu item only
+ * switch tabs, the Refresh tab menu item asks again for the list on the current tab, the Add
+ * button sends a tasting note, and activating a job row hands that job to an
  * ActiveBarcodeListener.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Shows one wine on five tabs; the composition, metrics and jobs tabs are filled lazily from
-	/// the mobile interface the first time they are opened, and the Note tab adds a tasting note.
+	/// the mobile interface the first time they are opened and can be reloaded from the Actions
+	/// menu, and the Note tab adds a tasting note.
 	/// </summary>
 	public class WineForm : System.Windows.Forms.Form
 	{
@@ -28,6 +30,7 @@
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.TabControl tabControl;
 		private System.Windows.Forms.TabPage tabPage1;
 		private System.Windows.Forms.Label lbCode;
@@ -136,6 +139,7 @@
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.tabControl = new System.Windows.Forms.TabControl();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
@@ -198,12 +202,19 @@
 			// menuItem1
 			// 
 			this.menuItem1.MenuItems.Add(this.menuItem3);
+			this.menuItem1.MenuItems.Add(this.menuItem4);
 			this.menuItem1.Text = "Actions...";
 			// 
 			// menuItem3
 			// 
 			this.menuItem3.Text = "Tasting note";
 			this.menuItem3.Click += new System.EventHandler(this.menuItem3_Click);
+			// 
+			// menuItem4
+			// 
+			this.menuItem4.Enabled = false;
+			this.menuItem4.Text = "Refresh tab";
+			this.menuItem4.Click += new System.EventHandler(this.menuItem4_Click);
 			// 
 			// menuItem2
 			// 
@@ -594,52 +605,80 @@
 			// an empty answer (null) leaves it empty, so the next visit asks again.
 			if (tabControl.SelectedIndex == 1 && lvComposition.Items.Count == 0)
 			{
-				CompositionDTO[] comps = mi.getCompositionForWine(wine.id);
-				if (comps == null)
-				{
-					return;
-				}
-				foreach (CompositionDTO c in comps)
-				{
-					// Percentages show up to two decimals with no trailing zeros, using the
-					// current culture's separator: 12.5 shows as "12.5", 33.333 as "33.33" and 40
-					// as "40".
-					lvComposition.Items.Add(new ListViewItem(
-						new string[] {c.description, String.Format("{0:0.##}", c.percentage)}));
-				}
+				loadComposition();
 			}
 			else if (tabControl.SelectedIndex == 2 && lvMetrics.Items.Count == 0)
 			{
-				LiveMetricDTO[] metrics = mi.getLiveMetricsForWine(wine.id);
-				if (metrics == null)
-				{
-					return;
-				}
-				foreach (LiveMetricDTO m in metrics)
-				{
-					lvMetrics.Items.Add(new ListViewItem(
-						new string[] {m.name, m.value, m.unit, m.date}));
-				}
+				loadMetrics();
 			}
 			else if (tabControl.SelectedIndex == 3 && lvJobs.Items.Count == 0 && wine.todaysJobs > 0)
 			{
 				// The Jobs tab calls the server only when the wine has jobs today. Otherwise the
 				// status bar keeps its designed text.
-				JobDTO[] jobs = mi.getScheduledJobsForWine(wine.id);
-				if (jobs == null)
-				{
-					return;
-				}
-				foreach (JobDTO job in jobs)
-				{
-					ListViewItem lvi = new ListViewItem(
-						new string[] {job.name, job.state, job.description});
-					// The Tag keeps the JobDTO for lvJobs_ItemActivate.
-					lvi.Tag = job;
-					lvJobs.Items.Add(lvi);
-				}
-				statusBar.Text = "There are " + jobs.Length + " job(s) for this wine today";
-			}
+				loadJobs();
+			}
+			// Refresh is offered only on a tab whose list it can reload.
+			menuItem4.Enabled = canRefresh();
+		}
+
+		private bool canRefresh()
+		{
+			int index = tabControl.SelectedIndex;
+			return index == 1 || index == 2 || (index == 3 && wine.todaysJobs > 0);
+		}
+
+		// Each load asks the server first and replaces the list only when an answer comes back,
+		// so a null answer leaves whatever the list already shows.
+		private void loadComposition()
+		{
+			CompositionDTO[] comps = mi.getCompositionForWine(wine.id);
+			if (comps == null)
+			{
+				return;
+			}
+			lvComposition.Items.Clear();
+			foreach (CompositionDTO c in comps)
+			{
+				// Percentages show up to two decimals with no trailing zeros, using the
+				// current culture's separator: 12.5 shows as "12.5", 33.333 as "33.33" and 40
+				// as "40".
+				lvComposition.Items.Add(new ListViewItem(
+					new string[] {c.description, String.Format("{0:0.##}", c.percentage)}));
+			}
+		}
+
+		private void loadMetrics()
+		{
+			LiveMetricDTO[] metrics = mi.getLiveMetricsForWine(wine.id);
+			if (metrics == null)
+			{
+				return;
+			}
+			lvMetrics.Items.Clear();
+			foreach (LiveMetricDTO m in metrics)
+			{
+				lvMetrics.Items.Add(new ListViewItem(
+					new string[] {m.name, m.value, m.unit, m.date}));
+			}
+		}
+
+		private void loadJobs()
+		{
+			JobDTO[] jobs = mi.getScheduledJobsForWine(wine.id);
+			if (jobs == null)
+			{
+				return;
+			}
+			lvJobs.Items.Clear();
+			foreach (JobDTO job in jobs)
+			{
+				ListViewItem lvi = new ListViewItem(
+					new string[] {job.name, job.state, job.description});
+				// The Tag keeps the JobDTO for lvJobs_ItemActivate.
+				lvi.Tag = job;
+				lvJobs.Items.Add(lvi);
+			}
+			statusBar.Text = "There are " + jobs.Length + " job(s) for this wine today";
 		}
 
 		private void ibJobs_Click(object sender, System.EventArgs e)
@@ -656,8 +695,30 @@
 
 		private void menuItem3_Click(object sender, System.EventArgs e)
 		{
-			// The Note tab has nothing to load, so the change handler does nothing for index 4.
+			// The Note tab has nothing to load, so the change handler only disables Refresh for
+			// index 4.
 			tabControl.SelectedIndex = 4;
+		}
+
+		private void menuItem4_Click(object sender, System.EventArgs e)
+		{
+			// Unlike a tab change, a refresh reloads a list that already has rows. The Jobs tab
+			// still calls the server only when the wine has jobs today.
+			switch (tabControl.SelectedIndex)
+			{
+				case 1:
+					loadComposition();
+					break;
+				case 2:
+					loadMetrics();
+					break;
+				case 3:
+					if (wine.todaysJobs > 0)
+					{
+						loadJobs();
+					}
+					break;
+			}
 		}
 
 		private void bAdd_Click(object sender, System.EventArgs e)
